The product name used in the exception dialog texts is frozen at the first read. If ProductName is assigned or changed after any text has been requested, GetExceptionDisplayText keeps returning wording with the old name, or with none, while other texts carry the new one. Crash dialogs can then name the wrong product.

Localized defaults should always reflect the ProductName and localization in effect when the text is requested. Texts set through SetExceptionDisplayText must still be returned exactly as given, null or empty must still restore the default, the email subject must keep its placeholders, and unknown values must still be rejected.

The fault sits in the private GetExceptionDisplayText overload that takes a ref string. When the field behind the ref is null or empty, it reads the localized text, formats it with ProductName as {0}, and writes the finished string back into that field. From then on the field is not empty, so the method returns it without looking at ProductName again. The comment on ProductName admits as much when it tells callers to set it before any text is requested.

The cause is that one field plays two parts. dialogCaption, whatHappenedText and the others hold what a caller set through SetExceptionDisplayText, and they also hold a default that the class worked out for itself. Once a string is in the field, nothing tells the two apart. A caller's text has to stay put, while a derived text should follow what it is derived from, so the class cannot treat both correctly as long as they share storage.

Take a localized caption of '{0} has stopped'. With ProductName set to Foo, the first request for ExceptionHandlerDisplayText.Caption stores and returns 'Foo has stopped'. If ProductName then becomes Bar, the present code finds dialogCaption filled and returns 'Foo has stopped' again. With the new code nothing derived is kept, so the second request formats the wording afresh and gives 'Bar has stopped'.

The case with no name is worse, because it looks like a broken text. If something asks for the caption before ProductName is assigned, string.Format puts nothing in place of {0} and the result is ' has stopped'. Today that string is not empty, so it sticks even after ProductName becomes Foo. Under the new code the early caller still gets ' has stopped', but the next request gives 'Foo has stopped'. The mix is also uneven today: a text first read after the assignment has the right name while its neighbour on the same dialog does not.

I see three ways out. The smallest is to clear the fields in the ProductName setter. That cannot work as it stands, since clearing would also wipe the caller's own texts, and ProductName is virtual, so an override may compute its value and never pass through this setter. Remembering which name each text was formatted with would avoid that, but it piles bookkeeping on top of a confusion that is better ended. The third way, which I take, is to store only what callers set and to derive the default on each request.

Once the fields hold overrides only, twelve separate strings and two parallel switch statements are a lot of machinery for a lookup by enum value. I replace the fields with a dictionary, displayTextOverrides, and put the localization keys in a static table, DisplayTextKeys. Both public methods check against that one table, so they cannot disagree about which values exist. Another display text then needs one entry rather than a field, a case for reading and a case for writing.

The keys have to be carried over literally, because some do not follow the enum names. EmailInformationCaption uses a key ending in emailInformationTitle, and the other three section captions end in Title in the same way. The subject key has a capital E in EmailSubjectText where the rest start in lower case. Tidying any of these would make the lookup miss whatever the localization resources define, so the table copies each one exactly as the present code has it.

SetExceptionDisplayText promises that null or empty makes the next read use the localized default. Today that follows from the IsNullOrEmpty test at read time. In the new code I apply the test when the value is set: null or empty takes the entry out of the dictionary, and anything else is stored. Presence in the dictionary then means exactly that an override exists, and the getter needs no further test. The override is returned without formatting, so a caller's text containing a literal {0} or a brace is as safe as it is now.

The email subject needs its own treatment. At present GetSubjectDisplayText returns the localized subject unformatted, because {0} is meant for the exception type name and {1} for ProductName, and SendEmail fills both in later. If the shared path formatted it with a single argument, {1} would have no value and string.Format would throw a FormatException while a failure is being reported. So the getter returns the subject before it reaches the formatting step. ProductName is not baked into the subject even today, but its localized wording is kept after the first read, and that stops too.

Not storing defaults has a second visible effect, which the task asks for: the localized wording itself is read anew on each request. If localization switches language while the program runs, a dialog text now follows it instead of staying in the language of the first read. The price is a localization lookup per request, and a text read earlier no longer survives if localization fails later on. I accept that, since these texts are fetched for a handful of dialog fields, and in the common case a crash is the first time they are read anyway.

Threads deserve a thought, because the unhandled-exception handler is documented as serving any thread. Assigning a string field is atomic, but a dictionary read while another thread writes to it is not safe. I therefore take a lock on displayTextOverrides around both the read and the write. The lock covers only the dictionary access. The localization call and the formatting happen outside it, so foreign code never runs while the lock is held and cannot deadlock against it.

An enum value cast from an unknown integer must fail as it does now. Both methods throw InvalidOperationException with the text 'Unknown exceptionHandlerDisplayText: ' followed by the value, and I keep the type and the message. In the setter the check comes before anything is stored, which matters more with a dictionary than with a switch: without it, an unknown value would be accepted silently and come to light only at read time, if at all.

The public signatures stay as they are, and everything I drop is private. ExceptionHandlerUxBase derives from this class and overrides hooks such as CanSendEmail and AddAttachments, so it compiles and behaves as before, apart from texts that now follow ProductName. The comments on ProductName and in the summary at the top of the file describe the caching, so they have to change with it; otherwise they would go on warning about an ordering rule that no longer exists.

A test needs a small concrete subclass and a stub localization that returns '{0} has stopped' for the caption key. It should read the caption with Foo, switch to Bar and expect the new name, then set an override containing {0}, change the name once more and expect the override untouched. Setting null and then an empty string should each bring back the default with the current name. The subject should come back with both placeholders intact, an unknown enum value should throw from both methods, and a loop over all twelve display texts should pin each one to its localization key, since a slip in the table is the likeliest mistake here.

@@ -2,13 +2,14 @@
  * Provides the shared machinery for application-level exception handling. It can hook the app
  * domain's unhandled-exception event and route each such exception to the abstract Process, and it
  * gives subclasses helpers to fill in dialog texts, build a diagnostic report and send that report
- * by email. Display texts are read lazily from localization with the runtime type, formatted with
- * ProductName, and cached in private fields that callers may also override through
+ * by email. Each display text is read from localization with the runtime type and formatted with the
+ * current ProductName whenever it is requested, unless a caller has replaced it through
  * SetExceptionDisplayText. Email goes through the pluggable SendExceptionEmail object:
  * CanSendEmail gates it, and SendEmail fills in its subject, body and sender, lets AddAttachments
  * run, then asks it to send.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using DorsaVo.Common.Tools;
@@ -28,6 +29,27 @@
     /// the file configuration store.
     /// </summary>
     private const string GlobalExceptionHandlerFromEmailKey = @"GlobalExceptionHandlerFromEmail";
+
+    /// <summary>
+    /// Localization key of the default for each display text. A value without an entry here is
+    /// rejected by both GetExceptionDisplayText and SetExceptionDisplayText.
+    /// </summary>
+    private static readonly Dictionary<ExceptionHandlerDisplayText, string> DisplayTextKeys =
+      new Dictionary<ExceptionHandlerDisplayText, string>
+      {
+        { ExceptionHandlerDisplayText.Caption, "exception.ExceptionHandlerBase.caption" },
+        { ExceptionHandlerDisplayText.EmailInformationText, "exception.ExceptionHandlerBase.emailInformationText" },
+        { ExceptionHandlerDisplayText.HowAffectedFatalText, "exception.ExceptionHandlerBase.howAffectedFatalText" },
+        { ExceptionHandlerDisplayText.HowAffectedNonFatalText, "exception.ExceptionHandlerBase.howAffectedNonFatalText" },
+        { ExceptionHandlerDisplayText.WhatHappenedText, "exception.ExceptionHandlerBase.whatHappenedText" },
+        { ExceptionHandlerDisplayText.WhatToDoText, "exception.ExceptionHandlerBase.whatToDoText" },
+        { ExceptionHandlerDisplayText.WhatToDoTextWithEmail, "exception.ExceptionHandlerBase.whatToDoTextWithEmail" },
+        { ExceptionHandlerDisplayText.EmailInformationCaption, "exception.ExceptionHandlerBase.emailInformationTitle" },
+        { ExceptionHandlerDisplayText.HowAffectedCaption, "exception.ExceptionHandlerBase.howAffectedTitle" },
+        { ExceptionHandlerDisplayText.WhatHappenedCaption, "exception.ExceptionHandlerBase.whatHappenedTitle" },
+        { ExceptionHandlerDisplayText.WhatToDoCaption, "exception.ExceptionHandlerBase.whatToDoTitle" },
+        { ExceptionHandlerDisplayText.EmailSubjectText, "exception.ExceptionHandlerBase.EmailSubjectText" }
+      };
     #endregion
 
     #region Data Fields
@@ -37,23 +59,13 @@
     /// </summary>
     private int defaultExitCode = 3856;
     /// <summary>
-    /// These text fields act both as caller overrides set through SetExceptionDisplayText and as a
-    /// cache: a null or empty field is filled from localization on the first lookup and then kept.
-    /// </summary>
-    private string dialogCaption;
-    private string emailInformationCaption;
-    private string emailInformationText;
-    private string emailSubjectText;
-    private string howAffectedCaption;
-    private string howAffectedFatalText;
-    private string howAffectedNonFatalText;
+    /// Holds only the texts set through SetExceptionDisplayText; localized defaults are never stored.
+    /// Every access locks it, because an unhandled exception can ask for texts on any thread.
+    /// </summary>
+    private readonly Dictionary<ExceptionHandlerDisplayText, string> displayTextOverrides =
+      new Dictionary<ExceptionHandlerDisplayText, string>();
     protected ILocalization localization;
     protected ILogger logger;
-    private string whatHappenedCaption;
-    private string whatHappenedText;
-    private string whatToDoCaption;
-    private string whatToDoText;
-    private string whatToDoTextWithEmail;
     #endregion
 
     //// http://stackoverflow.com/questions/615553/how-do-you-show-an-unhandled-exception-dialog-in-winforms-and-continue-running
@@ -97,9 +109,8 @@
     }
 
     /// <summary>
-    /// Substituted as {0} into each localized display text and as {1} into the email subject. Texts
-    /// already cached keep the ProductName that was current when they were first read, so set it
-    /// before any text is requested.
+    /// Substituted as {0} into each localized display text and as {1} into the email subject. It is
+    /// read each time a text is requested, so a new value shows in the next localized text.
     /// </summary>
     public virtual string ProductName { get; set; }
 
@@ -189,43 +200,39 @@
       return data.ToString();
     }
 
+    /// <summary>
+    /// Returns the text set through SetExceptionDisplayText as it is, or else the localized default
+    /// formatted with the current ProductName as {0}.
+    /// </summary>
     public string GetExceptionDisplayText(ExceptionHandlerDisplayText exceptionHandlerDisplayText)
     {
-      // Each case resolves its text through the caching overload with its own localization key.
-      // The subject has its own path because it is not formatted with ProductName here.
-      switch (exceptionHandlerDisplayText)
-      {
-        case ExceptionHandlerDisplayText.Caption:
-          return GetExceptionDisplayText(ref dialogCaption, "exception.ExceptionHandlerBase.caption");
-        case ExceptionHandlerDisplayText.EmailInformationText:
-          return GetExceptionDisplayText(ref emailInformationText, "exception.ExceptionHandlerBase.emailInformationText");
-        case ExceptionHandlerDisplayText.HowAffectedFatalText:
-          return GetExceptionDisplayText(ref howAffectedFatalText, "exception.ExceptionHandlerBase.howAffectedFatalText");
-        case ExceptionHandlerDisplayText.HowAffectedNonFatalText:
-          return GetExceptionDisplayText(ref howAffectedNonFatalText, "exception.ExceptionHandlerBase.howAffectedNonFatalText");
-        case ExceptionHandlerDisplayText.WhatHappenedText:
-          return GetExceptionDisplayText(ref whatHappenedText, "exception.ExceptionHandlerBase.whatHappenedText");
-        case ExceptionHandlerDisplayText.WhatToDoText:
-          return GetExceptionDisplayText(ref whatToDoText, "exception.ExceptionHandlerBase.whatToDoText");
-        case ExceptionHandlerDisplayText.WhatToDoTextWithEmail:
-          return GetExceptionDisplayText(ref whatToDoTextWithEmail, "exception.ExceptionHandlerBase.whatToDoTextWithEmail");
-        case ExceptionHandlerDisplayText.EmailInformationCaption:
-          return GetExceptionDisplayText(ref emailInformationCaption, "exception.ExceptionHandlerBase.emailInformationTitle");
-        case ExceptionHandlerDisplayText.HowAffectedCaption:
-          return GetExceptionDisplayText(ref howAffectedCaption, "exception.ExceptionHandlerBase.howAffectedTitle");
-        case ExceptionHandlerDisplayText.WhatHappenedCaption:
-          return GetExceptionDisplayText(ref whatHappenedCaption, "exception.ExceptionHandlerBase.whatHappenedTitle");
-        case ExceptionHandlerDisplayText.WhatToDoCaption:
-          return GetExceptionDisplayText(ref whatToDoCaption, "exception.ExceptionHandlerBase.whatToDoTitle");
-        // The subject is loaded unformatted, so that SendEmail can later fill {0} with the
-        // exception type name and {1} with ProductName.
-        case ExceptionHandlerDisplayText.EmailSubjectText:
-          return GetSubjectDisplayText();
-        // Any value without a case above, such as an integer cast to the enum type, throws.
-        default:
-          throw new InvalidOperationException(string.Format("Unknown exceptionHandlerDisplayText: {0}",
-                                                            exceptionHandlerDisplayText.ToString()));
-      }
+      // Any value without a key, such as an integer cast to the enum type, throws.
+      string defaultTextKey;
+      if (!DisplayTextKeys.TryGetValue(exceptionHandlerDisplayText, out defaultTextKey))
+      {
+        throw new InvalidOperationException(string.Format("Unknown exceptionHandlerDisplayText: {0}",
+                                                          exceptionHandlerDisplayText.ToString()));
+      }
+
+      lock (displayTextOverrides)
+      {
+        string overrideText;
+        if (displayTextOverrides.TryGetValue(exceptionHandlerDisplayText, out overrideText))
+        {
+          return overrideText;
+        }
+      }
+
+      string defaultText = localization.Get<string>(defaultTextKey, GetType());
+
+      // The subject is returned unformatted, so that SendEmail can later fill {0} with the
+      // exception type name and {1} with ProductName.
+      if (exceptionHandlerDisplayText == ExceptionHandlerDisplayText.EmailSubjectText)
+      {
+        return defaultText;
+      }
+
+      return string.Format(defaultText, ProductName);
     }
 
     /// <summary>
@@ -253,47 +260,22 @@
     /// </summary>
     public void SetExceptionDisplayText(ExceptionHandlerDisplayText exceptionHandlerDisplayText, string value)
     {
-      switch (exceptionHandlerDisplayText)
-      {
-        case ExceptionHandlerDisplayText.Caption:
-          dialogCaption = value;
-          break;
-        case ExceptionHandlerDisplayText.EmailInformationText:
-          emailInformationText = value;
-          break;
-        case ExceptionHandlerDisplayText.HowAffectedFatalText:
-          howAffectedFatalText = value;
-          break;
-        case ExceptionHandlerDisplayText.HowAffectedNonFatalText:
-          howAffectedNonFatalText = value;
-          break;
-        case ExceptionHandlerDisplayText.WhatHappenedText:
-          whatHappenedText = value;
-          break;
-        case ExceptionHandlerDisplayText.WhatToDoText:
-          whatToDoText = value;
-          break;
-        case ExceptionHandlerDisplayText.WhatToDoTextWithEmail:
-          whatToDoTextWithEmail = value;
-          break;
-        case ExceptionHandlerDisplayText.EmailInformationCaption:
-          emailInformationCaption = value;
-          break;
-        case ExceptionHandlerDisplayText.HowAffectedCaption:
-          howAffectedCaption = value;
-          break;
-        case ExceptionHandlerDisplayText.WhatHappenedCaption:
-          whatHappenedCaption = value;
-          break;
-        case ExceptionHandlerDisplayText.WhatToDoCaption:
-          whatToDoCaption = value;
-          break;
-        case ExceptionHandlerDisplayText.EmailSubjectText:
-          emailSubjectText = value;
-          break;
-        default:
-          throw new InvalidOperationException(string.Format("Unknown exceptionHandlerDisplayText: {0}",
-                                                            exceptionHandlerDisplayText.ToString()));
+      if (!DisplayTextKeys.ContainsKey(exceptionHandlerDisplayText))
+      {
+        throw new InvalidOperationException(string.Format("Unknown exceptionHandlerDisplayText: {0}",
+                                                          exceptionHandlerDisplayText.ToString()));
+      }
+
+      lock (displayTextOverrides)
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          displayTextOverrides.Remove(exceptionHandlerDisplayText);
+        }
+        else
+        {
+          displayTextOverrides[exceptionHandlerDisplayText] = value;
+        }
       }
     }
 
@@ -501,35 +483,6 @@
         Process(new Exception(e.ExceptionObject.ToString()));
       }
     }
-
-    /// <summary>
-    /// On first use the localized text is formatted with ProductName as {0} and written back
-    /// through the ref into the matching field. For example, '{0} has stopped' with ProductName Foo
-    /// yields and caches 'Foo has stopped'; later changes to ProductName leave it as it is.
-    /// </summary>
-    private string GetExceptionDisplayText(ref string displayText, string defaultTextKey)
-    {
-      if (string.IsNullOrEmpty(displayText))
-      {
-        displayText = string.Format(localization.Get<string>(defaultTextKey, GetType()), ProductName);
-      }
-
-      return displayText;
-    }
-
-    /// <summary>
-    /// Caches like the overload above but does not format, because the subject's placeholders are
-    /// filled in SendEmail.
-    /// </summary>
-    private string GetSubjectDisplayText()
-    {
-      if (string.IsNullOrEmpty(emailSubjectText))
-      {
-        emailSubjectText = localization.Get<string>("exception.ExceptionHandlerBase.EmailSubjectText", GetType());
-      }
-
-      return emailSubjectText;
-    }
     #endregion
   }
 }
